AsyncBatcher accepts a cancellation token, but the batch callback never receives it, so cancelling has no effect on a batch already in flight. A caller who captures the token in the callback gets a misleading result: the resulting OperationCanceledException is stored in Exception and IsCancelled stays false, as if the batch had failed.

Please let callers supply a callback that is handed the token along with each batch. If such a callback stops because cancellation was requested, the run should report IsCancelled with no Exception. Existing callers with a one-argument callback must keep today's behaviour, including how that exception is reported.

The constructor takes a cancellation token and stores it, and TryProcessBatchAsync looks at it once, before invoking the callback. The callback itself is a Func that takes only the list of items, so nothing tells it that a token exists. Once a batch is running, a request to cancel waits until that batch finishes by itself. For a callback that makes a slow network or database call, that can be most of the time the user spends waiting.

A caller can work around this by closing over the same token in the lambda, but the class then reports the outcome wrongly. Every exception from the callback lands in the single catch for Exception, which stores it and returns false without touching IsCancelled. So the same user action gives two different results depending on timing: cancelling between batches sets IsCancelled and leaves Exception alone, while cancelling during a batch sets Exception and leaves IsCancelled false. Code that shows an error whenever Exception is set would show one for a deliberate cancel.

The natural fix is a second public constructor whose callback takes the list and the token. That makes the intent explicit at the call site and gives the class a clear signal that the callback is expected to honour cancellation. The argument order stays the same as in the existing constructor, so moving a caller over means adding one lambda parameter and passing it on to whatever the callback awaits.

I considered simply reinterpreting OperationCanceledException for everyone. It would be shorter, but it would change what current callers get: someone who captures the token today and inspects Exception would suddenly find it null. The one-argument form therefore keeps its reporting exactly, and only the new form opts in. Both public constructors forward to a private one that also takes a flag, and the one-argument callback is wrapped in a small lambda that ignores the token. The class then has a single callback field and a single place where it is invoked. A null one-argument callback still fails inside the try when it is called, because the wrapper only dereferences it at that point.

The next decision is when an OperationCanceledException counts as cancellation. The type alone is not enough, since a timeout inside the callback commonly surfaces as TaskCanceledException, which derives from it, although nobody asked the run to stop. So I also require that the run's own token has been signalled. I deliberately do not compare the token carried by the exception with the stored one: a callback that combines the run's token with its own timeout through a linked source throws with the linked token, and an equality check would misreport a genuine cancel as a failure. The cost is that a timeout which fires after cancellation was requested is reported as cancelled, and that seems right, because the run was being stopped anyway.

Take a batch of 100 items whose callback awaits a delay with the run's token, and suppose cancellation is requested halfway through. Under the present lines, with the token captured, the await throws, Exception holds the TaskCanceledException, IsCancelled is false and ProcessedItemsCount does not grow. With the new constructor the same await throws, IsCancelled becomes true, Exception stays null and the count is again unchanged. Now let the callback time out by itself while the run's token is untouched: the old form stores the exception in Exception, and the new form does the same with IsCancelled false.

ProcessedItemsCount deserves a remark in the documentation. It grows only after the callback's task completes, so an interrupted batch contributes nothing even if half its items were already sent. That is true today for a failing batch, but it matters more once stopping in the middle of a batch is a supported path, because someone may want to resume from the count. The class cannot know how far the callback got, so I state the limit and leave the counting alone.

If the callback ignores the token, or finishes its work despite the request, the batch completes normally and is counted. The check ahead of the next batch then notices the request, as it does now. If no further batch follows, nothing remains to be cancelled and the request has no effect. The existing comment saying a running batch is not interrupted stops being accurate for the new form, so it has to be reworded.

Adding an overload carries a small source-compatibility risk. Lambdas with one parameter bind only to the old constructor and those with two only to the new one, so ordinary calls are unaffected. A literal null callback or an anonymous delegate written without a parameter list would become ambiguous. Neither is a likely way to use this class, and I accept that.

Tests should pin four things: the new form cancelled in mid-batch gives IsCancelled true, a null Exception and an unchanged count; the new form throwing OperationCanceledException without a request gives Exception set and IsCancelled false; the old form with a captured token still puts the exception in Exception; and the token passed to the callback is the one given to the constructor. A linked-token case is worth adding too, since it is the one a stricter comparison would break.

@@ -16,20 +16,49 @@
     public class AsyncBatcher<T>
     {
         public bool IsSuccessful { get; private set; }
+        /// <summary>
+        /// Set when cancellation stops the run before a batch starts. With a callback that takes the
+        /// token, it is also set when the callback ends a running batch with an
+        /// OperationCanceledException after cancellation was requested.
+        /// </summary>
         public bool IsCancelled { get; private set; }
         /// <summary>
         /// A cancelled run leaves IsSuccessful false, so IsErrored is also true in that case.
         /// </summary>
         public bool IsErrored { get { return !IsSuccessful; } }
         public Exception Exception { get; private set; }
+        /// <summary>
+        /// Counts only the items of completed batches. A batch that fails or is interrupted adds
+        /// nothing, even if its callback had already handled some of the items.
+        /// </summary>
         public int ProcessedItemsCount { get; private set; }
 
+        /// <summary>
+        /// The callback is not given the token, so the batcher itself cancels only between batches.
+        /// An OperationCanceledException from the callback is reported as a failure.
+        /// </summary>
         public AsyncBatcher(int batchSize, IReadOnlyList<T> items, Func<IReadOnlyList<T>, Task> processBatchAsync, CancellationToken cancellation)
+            : this(batchSize, items, (batch, token) => processBatchAsync(batch), cancellation, false)
+        {
+        }
+
+        /// <summary>
+        /// The callback is given the token with every batch, so it can stop a batch that is already
+        /// running. An OperationCanceledException it throws once cancellation is requested is
+        /// reported through IsCancelled, and Exception stays null.
+        /// </summary>
+        public AsyncBatcher(int batchSize, IReadOnlyList<T> items, Func<IReadOnlyList<T>, CancellationToken, Task> processBatchAsync, CancellationToken cancellation)
+            : this(batchSize, items, processBatchAsync, cancellation, true)
+        {
+        }
+
+        private AsyncBatcher(int batchSize, IReadOnlyList<T> items, Func<IReadOnlyList<T>, CancellationToken, Task> processBatchAsync, CancellationToken cancellation, bool isBatchCancellable)
         {
             mBatchSize = batchSize;
             mItems = items;
             mProcessBatchAsync = processBatchAsync;
             mCancellation = cancellation;
+            mIsBatchCancellable = isBatchCancellable;
             ProcessedItemsCount = 0;
         }
 
@@ -58,8 +87,8 @@
 
         private async Task<bool> TryProcessBatchAsync(List<T> batch)
         {
-            // Cancellation is checked only between batches; a batch that is already running is not
-            // interrupted here.
+            // The batcher checks for cancellation only between batches; a batch that is already
+            // running is interrupted only if its callback acts on the token.
             if (mCancellation.IsCancellationRequested)
             {
                 IsCancelled = true;
@@ -68,7 +97,7 @@
 
             try
             {
-                await mProcessBatchAsync(batch).ConfigureAwait(continueOnCapturedContext: false);
+                await mProcessBatchAsync(batch, mCancellation).ConfigureAwait(continueOnCapturedContext: false);
 
                 ProcessedItemsCount += batch.Count;
 
@@ -79,15 +108,32 @@
             }
             catch (Exception ex)
             {
+                // Same outcome as a cancellation noticed between batches: Exception is left unset.
+                if (IsBatchCancellation(ex))
+                {
+                    IsCancelled = true;
+                    return false;
+                }
+
                 Exception = ex;
                 IsSuccessful = false;
                 return false;
             }
         }
 
+        // A timeout inside the callback can throw the same exception type, so the token must have been
+        // signalled too. The exception's own token is not compared, as it may be a linked one.
+        private bool IsBatchCancellation(Exception ex)
+        {
+            return mIsBatchCancellable
+                && ex is OperationCanceledException
+                && mCancellation.IsCancellationRequested;
+        }
+
         private readonly int mBatchSize;
         private readonly IReadOnlyList<T> mItems;
         private readonly CancellationToken mCancellation;
-        private readonly Func<IReadOnlyList<T>, Task> mProcessBatchAsync;
+        private readonly Func<IReadOnlyList<T>, CancellationToken, Task> mProcessBatchAsync;
+        private readonly bool mIsBatchCancellable;
     }
 }
